When batch tasks go to the Services85 model, LastStarted and Created lose their Kind and keep whatever clock time they had. A UTC date and a local date then look alike, although they may be hours apart. On the way back the dates are copied as they stand, so nothing says which clock they belong to. Callers should be able to choose UTC or local time for these two dates, in both directions, for single tasks and for arrays. Conversions that make no such choice must keep giving exactly what they give today.

The two dates on a batch task are the only fields here whose meaning can change without their value changing. Going to Services85, both LastStarted and Created pass through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call keeps the ticks and replaces the label, so the result shows the same clock time and no longer says whose clock it is. Coming back, both are plain assignments, and a date that arrives Unspecified leaves Unspecified.

Take a machine two hours ahead of UTC and a task whose LastStarted is 14:00 with Kind Utc and whose Created is 16:00 with Kind Local. These are the same moment. Under the present lines the Services85 record holds 14:00 and 16:00, both Unspecified, so the task seems to have been started two hours before it was created. Nothing in the record lets a reader repair that, because the label that explained the difference is gone.

The return trip has the matching problem. A Services85 date of 14:00 Unspecified that really means UTC comes back as 14:00 Unspecified. If later code calls ToUniversalTime on it, .NET treats an Unspecified value as local, and on the same machine the answer is 12:00 UTC. The caller may know perfectly well that the date is UTC, but the conversion offers no place to say so.

I do not want to change the Unspecified label on the Services85 side. It is applied deliberately, and clients of that model probably depend on receiving dates without a Kind, since the label can affect how a date is serialized. What is missing is a choice of clock before the label is dropped, and a choice of label when the dates return. So the option is a DateTimeKind argument in each direction, with Utc and Local as the useful values.

Unspecified then has a natural meaning: the caller names no clock, and the dates are left on the one they have. That lets the existing single-task methods hand over to the new overloads with Unspecified, so there is one initializer per direction and no second copy of twenty assignments to keep in step. Going out, the helper returns the value untouched and SpecifyKind relabels it as before. Coming back, the value passes through with its Kind intact, which is what the plain assignment does.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly built against them would need rebuilding. It would also stop a method group from converting to a delegate that takes only the task. Separate overloads avoid both. The overload that takes a target object remains distinct, because a DateTimeKind and a batch task cannot be mistaken for each other when the compiler picks a method.

The rule for one date is small, but its order matters. If no clock is named, or the date already carries the requested Kind, it is returned as is. If the date has no Kind, it is labeled with the requested one and not shifted. Only a date that is truly on the other clock goes through ToUniversalTime or ToLocalTime. The middle case has to come before the shift, because ToUniversalTime assumes an Unspecified date is local and ToLocalTime assumes it is UTC, and either guess would move a date whose clock the caller has just stated.

With that rule, the earlier task converted with Utc gives 14:00 for both dates on the Services85 side, still Unspecified but now comparable. Bringing the record back with Utc gives 14:00 with Kind Utc for both. Created does not regain its 16:00 Local form, and it should not: the caller asked for UTC, and the moment is the same. With no argument, the same task still gives 14:00 and 16:00 on the way out.

The same helper serves both directions, although a record coming from Services85 usually has Unspecified dates. Client code can fill in that model itself, and a Local date set there should be shifted to UTC when UTC is requested, not just relabeled. A bare SpecifyKind on the way back would turn 16:00 Local into 16:00 UTC, which is a different moment. Sharing the rule keeps that mistake out of both paths.

Two edge cases deserve thought. A default DateTime, which is probably what a task that has never run carries, has Kind Unspecified, so it is labeled but its ticks do not move, and a comparison with DateTime.MinValue still succeeds. Local time is weaker than UTC around the autumn clock change: an hour that occurs twice cannot be told apart once the date has been relabeled Unspecified. That is inherent in choosing Local, and callers who want a dependable round trip should choose Utc.

Arrays need the option as well, since lists of tasks are the likeliest place for dates to be compared with each other. The new array overloads pass the chosen kind to each element, return null for a null array and keep every task at its index. The comments need care too. The header calls the finishing method the two-argument overload, which stops being a unique description, and the notes above both initializers describe dates that never shift or never change label. Each has to say when that holds. I also need to check that the finishing step does not assign the dates itself, because it could then override the chosen clock.

Tests should pin the default first: a Utc 14:00 goes out as 14:00 Unspecified, and a Utc, Local or Unspecified date comes back with its Kind and ticks intact. Then, with Utc requested, a Local date should equal its ToUniversalTime value in ticks, and an Unspecified date should keep its ticks and come back labeled Utc. Computing the expectation from the machine's own zone keeps these tests stable anywhere, though only a zone with a nonzero offset really exercises the shift. One array case with mixed kinds and a null element covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Converts batch task records between the CRM service model and the Services85 model. Most fields,
  * including progress, request and response text, are copied as is. ParameterObject and State are
- * converted through their own extensions, and the two-argument overload finishes the target. The
+ * converted through their own extensions, and the overload taking a target finishes that target. The
  * two directions differ for LastStarted and Created: going to Services85 their Kind is forced to
- * Unspecified, while coming back they are copied unchanged.
+ * Unspecified, while coming back they are copied unchanged. The overloads taking a DateTimeKind let
+ * the caller choose the clock, Utc or Local, that these two dates are on in either direction.
  */
 using ZenreTix.Services85;
 
@@ -14,12 +15,19 @@
 namespace ZenreTix.Services85.Converters {
 public static class BatchTaskInfoConverter {
   public static BatchTaskInfo ToServices85(this ZenreTix.CRM.Services.BatchTaskInfo source) {
+    return ToServices85(source, DateTimeKind.Unspecified);
+  }
+
+  // dateKind is the clock that LastStarted and Created are put on before their Kind is dropped.
+  // Unspecified leaves each of them on the clock it already has.
+  public static BatchTaskInfo ToServices85(this ZenreTix.CRM.Services.BatchTaskInfo source, DateTimeKind dateKind) {
     if (source is null) {
       return null;
     }
 
-  // For LastStarted and Created, SpecifyKind keeps the ticks and only relabels Kind. A Utc value
-  // of 14:00 arrives as 14:00 with Kind Unspecified, and no time-zone shift is applied.
+  // For LastStarted and Created, SpecifyKind keeps the ticks and only relabels Kind. Any time-zone
+  // shift is made by OnClock before that. With dateKind Unspecified there is none, and a Utc value
+  // of 14:00 arrives as 14:00 with Kind Unspecified.
   var target = new BatchTaskInfo {
 			Id = source.Id,
 			Name = source.Name,
@@ -29,8 +37,8 @@
 			IsSystemTask = source.IsSystemTask,
 			IsInternalTask = source.IsInternalTask,
 			ParameterObject = source.ParameterObject.ToServices85(),
-			LastStarted = DateTime.SpecifyKind(source.LastStarted, DateTimeKind.Unspecified),
-			Created = DateTime.SpecifyKind(source.Created, DateTimeKind.Unspecified),
+			LastStarted = DateTime.SpecifyKind(OnClock(source.LastStarted, dateKind), DateTimeKind.Unspecified),
+			Created = DateTime.SpecifyKind(OnClock(source.Created, dateKind), DateTimeKind.Unspecified),
 			StartCount = source.StartCount,
 			DatabaseSerialNumber = source.DatabaseSerialNumber,
 			Context = source.Context,
@@ -51,12 +59,18 @@
 }
 
 public static ZenreTix.CRM.Services.BatchTaskInfo FromServices85(this BatchTaskInfo source) {
+    return FromServices85(source, DateTimeKind.Unspecified);
+}
+
+// dateKind is the clock that LastStarted and Created come back on, and the Kind they then carry.
+// Unspecified copies both unchanged.
+public static ZenreTix.CRM.Services.BatchTaskInfo FromServices85(this BatchTaskInfo source, DateTimeKind dateKind) {
     if (source is null) {
       return null;
     }
 
-  // LastStarted and Created are copied without SpecifyKind. A value that was relabeled Unspecified
-  // on the way in therefore stays Unspecified here, as far as the initializer goes.
+  // A date that was relabeled Unspecified on the way in gets its Kind back only if dateKind names
+  // one. Otherwise it stays Unspecified here, as far as the initializer goes.
   var target = new ZenreTix.CRM.Services.BatchTaskInfo {
 			Id = source.Id,
 			Name = source.Name,
@@ -66,8 +80,8 @@
 			IsSystemTask = source.IsSystemTask,
 			IsInternalTask = source.IsInternalTask,
 			ParameterObject = source.ParameterObject.FromServices85(),
-			LastStarted = source.LastStarted,
-			Created = source.Created,
+			LastStarted = OnClock(source.LastStarted, dateKind),
+			Created = OnClock(source.Created, dateKind),
 			StartCount = source.StartCount,
 			DatabaseSerialNumber = source.DatabaseSerialNumber,
 			Context = source.Context,
@@ -113,5 +127,45 @@
     return target;
   }
 
+  public static BatchTaskInfo[] ToServices85(this ZenreTix.CRM.Services.BatchTaskInfo[] source, DateTimeKind dateKind) {
+    if (source is null) {
+      return null;
+    }
+
+    var target = new BatchTaskInfo[source.Length];
+    for (int i = 0; i < source.Length; i++) {
+      target[i] = ToServices85(source[i], dateKind);
+    }
+
+    return target;
+  }
+
+  public static ZenreTix.CRM.Services.BatchTaskInfo[] FromServices85(this BatchTaskInfo[] source, DateTimeKind dateKind) {
+    if (source is null) {
+      return null;
+    }
+
+    var target = new ZenreTix.CRM.Services.BatchTaskInfo[source.Length];
+    for (int i = 0; i < source.Length; i++) {
+      target[i] = FromServices85(source[i], dateKind);
+    }
+
+    return target;
+  }
+
+  // Puts a date on the clock named by dateKind. A date without a Kind is taken to be on that clock
+  // already, so it is labeled and not shifted.
+  private static DateTime OnClock(DateTime value, DateTimeKind dateKind) {
+    if (dateKind == DateTimeKind.Unspecified || value.Kind == dateKind) {
+      return value;
+    }
+
+    if (value.Kind == DateTimeKind.Unspecified) {
+      return DateTime.SpecifyKind(value, dateKind);
+    }
+
+    return dateKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+  }
+
 } // class BatchTaskInfoConverter
 } // namespace ZenreTix.Services85.Converters
